The change script export always delivers every non-out-of-band script an application has, across all of its releases. Someone who only needs the scripts to move a database from one release to another has to download everything and pick out the right folders by hand, which is slow and easy to get wrong.

Let the export URL take optional `fromRelease` and `toRelease` query parameters, both inclusive numeric release numbers and each usable alone. Reject unusable values and reversed ranges. The download's file name should state the range. Exports without the parameters must stay exactly as they are.

The export has a single shape today. `BuildUrl` accepts an application ID and nothing else, the handler asks for all scripts of that application with `isOutOfBand: false`, and the result goes straight into an ordering by `Numeric_Release_Number` and `Script_Name`. Nothing between the fetch and the ordering narrows the set, so the archive always covers the application's whole history. The only selection a user can make is to delete folders after unpacking.

The data needed for a narrower export is already in hand. Each script carries `Numeric_Release_Number`, the handler already sorts on it, and the archive has one folder per release. A range over that number therefore cuts along the same boundary a person uses when sorting through folders manually. I prefer a range to a single release because bringing a database forward usually spans several releases, and a single release is still expressible by giving the same number for both bounds.

I considered filtering on the release name, but names are free text with no natural order, so "from this one to that one" would have no clear meaning. Passing the bounds to `DatabaseChangeScripts_GetChangeScriptsAsync` would be tidy, but the call here shows only an application ID and the out-of-band flag, and I have no grounds to assume it accepts more. Filtering the returned rows in memory is enough: the same rows are fetched today anyway, and fewer of them then have to be compressed.

The bounds belong in the query string, not in the path. The path identifies the application and the export, while the range is an optional refinement of it. This also leaves the path the route depends on untouched. Routing probably looks only at the path, but it still has to be checked that a request with a query string reaches this handler.

`BuildUrl` gets two optional nullable parameters, so that code can produce the same URLs the handler understands. The change script package page redirects to `BuildUrl` with just an application ID, and a handler test compares a redirect location with that same call, so the one-argument form has to go on compiling and returning the same text. With both bounds null it returns `/applications/42/change-scripts/export` for application 42, as now. With 5 and 7 it returns that path followed by `?fromRelease=5&toRelease=7`, and with only an upper bound of 7 the suffix is `?toRelease=7`, so the separator has to depend on whether the lower bound is present. Keeping the two parameter names in constants stops the builder and the reader from drifting apart.

On the reading side I take each bound from `context.Request.Url.Query` with a small pattern anchored on `?` or `&`, so that a parameter whose name merely ends in `fromRelease` is not mistaken for it. An absent parameter means no bound. I treat an empty value the same way, because a form with a blank field naturally submits `fromRelease=`, and that plainly means no limit. Anything else that does not parse as an integer, such as `fromRelease=abc`, throws an `ArgumentException`, which is how this handler already answers an invalid application ID. Silently ignoring a bad value would be worse: the user would get a full export while believing it was limited.

A reversed range needs its own decision. With `fromRelease=7` and `toRelease=5` the filter would match nothing and send an empty archive, which looks like an application without scripts. I reject it with a message naming both parameters. The lifted comparison of two `int?` values is false when either side is null, so one check covers the open-ended cases without extra conditions, and equal bounds pass. A valid range that happens to contain no scripts is different: it yields an archive without entries, which is an honest answer to the question asked.

Take an application called Shop with scripts in releases 3, 5, 7 and 9. Under the present lines, a request with `?fromRelease=5&toRelease=7` still puts all four releases in the archive and sends it as `Shop-ChangeScripts.zip`. Under the new lines only the scripts of releases 5 and 7 go in, in the same order relative to each other, and the file is called `Shop-from-0005-to-0007-ChangeScripts.zip`. With `?fromRelease=7` alone, releases 7 and 9 go in and the name is `Shop-from-0007-ChangeScripts.zip`.

The file name matters more than it first appears. Once partial exports exist, two archives of the same application can hold different scripts, and identical names would make it easy to run the wrong one. I pad the numbers to four digits so that several exports sort sensibly in a download folder. The suffix is built only from integers and fixed text, so it needs no escaping, and it is empty when no bound is given.

The filter sits before the ordering and leaves the sort keys alone, so the sequence of the remaining scripts does not change. The header comment describes the download name as fixed, which stops being the whole truth, so it has to mention the parameters and their effect on the name.

Tests should pin down the builder's four combinations of bounds, with the one-argument call compared to a literal string. For the handler I would cover inclusion at both ends, each bound alone, equal bounds, an empty value acting as no limit, and exceptions for a non-numeric value and a reversed range. A request without a query string should still deliver every release under the plain file name.

@@ -3,7 +3,8 @@
  * application ID is read from a request URL of the form BuildUrl produces. Once the application
  * and the user's view privilege are checked, scripts are written in release order, one folder per
  * release, into a temporary stream. That stream is rewound and sent as "<application
- * name>-ChangeScripts.zip".
+ * name>-ChangeScripts.zip". The optional fromRelease and toRelease query parameters limit the
+ * export to an inclusive range of numeric release numbers, which the file name then states.
  */
 using System;
 using System.IO;
@@ -27,7 +28,27 @@
 [CanonicalUrl("/change-scripts/export")]
 internal sealed class ExportChangeScriptsHandler : SimpleAsyncHandler
 {
-    public static string BuildUrl(int applicationId) => $"/applications/{applicationId}/change-scripts/export";
+    private const string FromReleaseParameter = "fromRelease";
+    private const string ToReleaseParameter = "toRelease";
+
+    // Both release bounds are inclusive. A bound left null stays out of the URL and does not limit
+    // the export.
+    public static string BuildUrl(int applicationId, int? fromRelease = null, int? toRelease = null)
+    {
+        var url = $"/applications/{applicationId}/change-scripts/export";
+
+        if (fromRelease != null)
+        {
+            url += $"?{FromReleaseParameter}={fromRelease}";
+        }
+
+        if (toRelease != null)
+        {
+            url += (fromRelease == null ? "?" : "&") + $"{ToReleaseParameter}={toRelease}";
+        }
+
+        return url;
+    }
 
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
@@ -45,6 +66,14 @@
             throw new ArgumentException("Invalid application ID.");
         }
 
+        var fromRelease = GetReleaseBound(context.Request.Url.Query, FromReleaseParameter);
+        var toRelease = GetReleaseBound(context.Request.Url.Query, ToReleaseParameter);
+        // The comparison is false when either bound is absent, so open-ended ranges pass.
+        if (fromRelease > toRelease)
+        {
+            throw new ArgumentException($"{FromReleaseParameter} must not be greater than {ToReleaseParameter}.");
+        }
+
         var application = ApplicationCache.GetApplication(applicationId);
         if (application == null)
         {
@@ -54,9 +83,12 @@
         WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseChangeScripts_ViewChangeScripts, applicationId: applicationId);
 
         var scripts = await DB.DatabaseChangeScripts_GetChangeScriptsAsync(applicationId, isOutOfBand: false);
+        var selectedScripts = scripts.Where(s =>
+            (fromRelease == null || s.Numeric_Release_Number >= fromRelease)
+            && (toRelease == null || s.Numeric_Release_Number <= toRelease));
         // Ordering by the numeric release number, then by script name, fixes the entry order
         // inside the zip.
-        var orderedScripts = scripts.OrderBy(s => s.Numeric_Release_Number).ThenBy(s => s.Script_Name);
+        var orderedScripts = selectedScripts.OrderBy(s => s.Numeric_Release_Number).ThenBy(s => s.Script_Name);
 
         using var buffer = new TemporaryStream();
         // leaveOpen keeps the buffer usable after the archive is disposed. Disposing the archive
@@ -89,7 +121,7 @@
 
         buffer.Position = 0;
 
-        await context.Response.TransmitStreamAsync(buffer, Escape(application.Application_Name) + "-ChangeScripts.zip");
+        await context.Response.TransmitStreamAsync(buffer, Escape(application.Application_Name) + GetRangeSuffix(fromRelease, toRelease) + "-ChangeScripts.zip");
     }
 
     /// <summary>
@@ -98,4 +130,29 @@
     /// </summary>
     private static string Escape(string fileName) => Regex.Replace(fileName, '[' + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + ']', "_");
     private static string EscapePath(string fileName) => Regex.Replace(fileName, '[' + Regex.Escape(new string(Path.GetInvalidFileNameChars()).Replace("/", string.Empty)) + ']', "_");
+
+    /// <summary>
+    /// Reads one release bound from the query string. A missing or empty parameter gives null,
+    /// meaning no limit on that side.
+    /// </summary>
+    private static int? GetReleaseBound(string query, string parameterName)
+    {
+        var match = Regex.Match(query, $"[?&]{parameterName}=([^&]*)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        if (!match.Success || match.Groups[1].Length == 0)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(match.Groups[1].Value, out var releaseNumber))
+        {
+            throw new ArgumentException($"Invalid {parameterName} value.");
+        }
+
+        return releaseNumber;
+    }
+
+    // Bounds 5 and 7 give "-from-0005-to-0007"; an absent bound adds nothing.
+    private static string GetRangeSuffix(int? fromRelease, int? toRelease) =>
+        (fromRelease == null ? string.Empty : $"-from-{fromRelease:D4}")
+        + (toRelease == null ? string.Empty : $"-to-{toRelease:D4}");
 }
